The layout model carries numeric limits and a step size, but it gives no help in using them. A missing limit is encoded as decimal.MinValue or decimal.MaxValue, so every consumer has to know that convention to tell whether a limit is real. There is also no shared way to check a value against the limits or to bring a value in range and onto the step grid. Each control probably repeats this logic, with its own edge cases. The model should answer these questions itself, consistently, without changing how the XML is read.

Today UiControl exposes Min, Max and Increment as plain auto-properties. Min defaults to decimal.MinValue and Max to decimal.MaxValue, and the doc comments say those sentinels mean "no limit". Increment defaults to 1. Nothing in the class interprets these values. Code that receives a UiControl, such as ByteDynamicProperty, passes Min, Max and Increment through. Any consumer that wants to know whether a limit exists must compare against the sentinel itself. Any consumer that wants to validate or correct a value must write its own clamp and rounding. This is the gap. The encoding is a detail of this model, so the model should own its meaning.

I want four things on the class: whether a lower limit is set, whether an upper limit is set, whether a value is in range, and a coerced value. The two flags become get-only expression-bodied properties, HasMin and HasMax, placed next to Min and Max so the sentinel rule sits beside its comment. The model is read through XmlSerializer, probably with the attribute overrides built in ConfigurationProvider. XmlSerializer skips properties without a public setter, so the new flags do not become attributes and the stored XML format does not change. IsInRange and Coerce are methods, which the serializer ignores as well.

I could instead change Min and Max to nullable decimals. That would express "no limit" more honestly, but it breaks every caller that passes uiControl.Min straight into a decimal parameter, as ByteDynamicProperty does. It would also change how missing attributes deserialize. Keeping the sentinels and adding interpretation on top is compatible with all current callers.

IsInRange treats each missing limit as unrestricted: (!HasMin || value >= Min) && (!HasMax || value <= Max). Both bounds are inclusive, which matches the meaning of Min and Max as the smallest and largest allowed values.

Coerce first clamps the value into [Min, Max], skipping any missing side. If Increment is zero or negative, it stops there. Snapping to a zero step would divide by zero, and a negative step has no sensible meaning. Otherwise it snaps to the nearest multiple of Increment, counted from Min when Min exists and from zero when it does not. Counting from Min keeps a range like Min=1, Increment=2 on odd values rather than on even ones. Rounding uses MidpointRounding.AwayFromZero, so a value halfway between steps goes away from the origin, which is up whenever Min is set, as a user would expect. The default banker's rounding would split such cases unpredictably. That enum lives in System, so the file needs a using System; import. The snap can overshoot Max when Max is not itself on the grid, so in that case I step back one Increment. Because the value was already clamped to at least Min, and the snapped step count from Min is then at least one, stepping back never goes below Min.

Some examples. With Min=0, Max=10 and Increment=0.5, the value 3.3 gives 6.6 steps, which round to 7, so the result is 3.5. The value 12 is clamped to 10 and stays at 10, which is on the grid. With Min=1, Max=10 and Increment=2, the value 10 gives 4.5 steps, which round away from zero to 5, giving 11. That exceeds Max, so the result is 9. With default limits and Increment 1, the value 2.5 becomes 3, and IsInRange returns true for any value. Under the current lines none of these calls exist, so each control handles such input in its own way, or not at all.

Some edge cases I leave alone. If the XML gives Min greater than Max, clamping lets Max win and the grid step may land below Min. The method does not repair misordered limits. Values near the decimal limits, combined with a real Min and no Max, could overflow the subtraction. Configured parameter ranges are probably nowhere near that. Nothing existing changes: defaults, property names and the serialized shape all stay as they are.

Tests should pin down the following:
- HasMin and HasMax are false on a fresh instance and true after setting a limit.
- IsInRange is inclusive at both ends.
- Coerce clamps on both sides, snaps 3.3 to 3.5 for a step of 0.5, and rounds midpoints upward.
- Coerce steps back from 11 to 9 in the odd-grid case.
- Coerce only clamps when Increment is zero.
- An XmlSerializer round trip emits no attributes for the new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Enums;
@@ -29,9 +30,17 @@
         /// </summary>
         public decimal Min { get; set; } = decimal.MinValue;
         /// <summary>
+        /// True when the XML sets a lower limit.
+        /// </summary>
+        public bool HasMin => Min != decimal.MinValue;
+        /// <summary>
         /// decimal.MaxValue means no upper limit.
         /// </summary>
         public decimal Max { get; set; } = decimal.MaxValue;
+        /// <summary>
+        /// True when the XML sets an upper limit.
+        /// </summary>
+        public bool HasMax => Max != decimal.MaxValue;
         public decimal FontSize { get; set; }
         public int TextMinLength { get; set; }
         /// <summary>
@@ -68,5 +77,33 @@
         public string InvisibilityDependOnValues { get; set; }
         public string EnableOnValues { get; set; }
         public string DisableOnValues { get; set; }
+
+        /// <summary>
+        /// True when the value lies within Min and Max; a missing limit does not restrict.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            return (!HasMin || value >= Min) && (!HasMax || value <= Max);
+        }
+
+        /// <summary>
+        /// Brings the value within Min and Max and onto the nearest Increment step, counted from Min,
+        /// or from zero when there is no lower limit. An Increment of zero or less only clamps.
+        /// </summary>
+        public decimal Coerce(decimal value)
+        {
+            if (HasMin && value < Min)
+                value = Min;
+            if (HasMax && value > Max)
+                value = Max;
+            if (Increment <= 0)
+                return value;
+
+            var origin = HasMin ? Min : 0m;
+            var snapped = origin + decimal.Round((value - origin) / Increment, MidpointRounding.AwayFromZero) * Increment;
+            if (HasMax && snapped > Max)
+                snapped -= Increment;
+            return snapped;
+        }
     }
 }
